Modules that already sit in an object hierarchy are second-class when they are loaded by identifier. If such a module is already registered, loading it returns null: it is neither switched back on nor recorded under its identifier. The master config values set for that identifier are also ignored, because only modules instantiated from a template receive them.

Loading by identifier should work the same for both kinds. The caller gets back the active module, it is known under its identifier from then on, and its master config values are applied. Loading from templates must behave as it does today.

There are two ways a module reaches PrepareModule. Either it is a template with no parent, in which case an instance is created and quickstarted, or it already has a parent and is taken as it is. Both end up in identifiedModules under the identifier and are re-parented to modulesContainer. The rest of the loading path, however, was written with only the template in mind, and placed modules fall through in two spots.

The first spot is the top of LoadModule. It asks whether the passed module is in the modules set and returns null if so. For a template that check is practically meaningless, since it is the created instance that registers, not the template. For a placed module the argument is the very object that registers itself, so the check hits. LoadModule then leaves before PrepareModule runs, which means no entry in identifiedModules, no SetActive(true) and no module for the caller.

That matters because callers think in identifiers. StateHelper asks IsModuleLoaded(config.Identifier) before it loads, and WightState compares the same answer with the enabled state it wants. If the load never records the identifier, that answer probably stays false however often the load is attempted, and unloading by identifier probably has nothing to act on either.

The second spot is the master config. The block that looks up values by moduleIdentifier and configId sits inside the branch taken when module.transform.parent is null. A value entered for a placed module's identifier is therefore silently dropped, although nothing in the lookup depends on how the module came into being. It needs only the identifier, the module's settings and its transform.

Take a placed module under a parent object called Hips, registered and currently inactive, loaded as "Jetpack", with a master config value for configId "thrust". Under the present lines LoadModule("Jetpack", module) finds it in modules and returns null; the object stays inactive and thrust keeps its authored value. Under the new lines PrepareModule finds no "Jetpack" entry, skips instantiation because the parent is set, applies the thrust value, caches the module and moves it to the container. LoadModule then activates it and returns it.

Now take a template without a parent, loaded as "Jetpack" twice. The first call creates and quickstarts an instance, applies the config, caches it and activates it, in the same order as before. The second call finds the cached entry and returns that same instance, with SetActive(true) changing nothing. Both results match what the present lines give, so template users see no difference.

For LoadModule I considered keeping the check and pointing it at the cached instance, returning null when that is already registered. That would make a repeated template load return null where it returns the instance today, and StateHelper stores the returned module in a local, so null is a poor answer. Dropping the check is simpler: PrepareModule already handles repeats through the cache, and activating an active object is harmless. The visible consequence is that a registered module now yields itself instead of null. Whether any caller reads null as "already loaded" still has to be checked.

For the config I move the lookup into its own method, ApplyMasterConfig, and call it after the instantiation branch but before the module is cached. Copying the loop into an else branch would give two versions to keep in step. Keeping the call inside the not-yet-cached branch also means values are applied once per identifier, on first preparation, so a later load does not overwrite something changed at runtime. Unresolvable paths are still skipped individually, and a missing master config or missing settings still means nothing happens.

One side effect deserves a mention: a registered placed module now gets re-parented to modulesContainer when it is loaded, whereas the early return used to leave it where it was. I accept this because PrepareModule already does it to any placed module it is handed, and because SetActive(true) alone cannot make an object active under an inactive parent. Assigning transform.parent keeps the world position, but a module that relied on following its old parent will stop doing so. I leave Quickstart limited to created instances; a registered module has probably been initialised already, and running it again could do harm.

A test should place a module under a parent, register it, deactivate it and load it by identifier, then check that the same object comes back active and that IsModuleLoaded with that identifier is true. A second case should give that identifier a master config value and check that it reaches the placed module, while a value for another identifier does not. A third should load a template twice and expect one instance both times, with a field changed between the loads left untouched. The comments on PrepareModule and LoadModule should spell out the placed case too, since it is the one that was easy to miss.

@@ -72,6 +72,8 @@
 
 	/// <summary>
 	/// Prepare the specified module without init.
+	/// A template is instantiated, a module already placed in a hierarchy is used as it is.
+	/// Master config values are applied to both when the identifier is first prepared.
 	/// </summary>
 	public WightModule PrepareModule (string identifier, WightModule module)
 	{
@@ -85,7 +87,7 @@
 		// Check whether module has previously been created
 		if (!identifiedModules.ContainsKey(identifier))
 		{
-			// Create root object for module if none was set
+			// Create an instance if the module is a template, i.e. has no parent
 			if (module.transform.parent == null)
 			{
 				WightModule template = module;
@@ -95,34 +97,10 @@
 				else
 					module.name = template.name;
 				module.Quickstart(Core);
+			}
 
-				// Find MasterConfig values
-				if (masterConfig != null && module.settings != null)
-				{
-					foreach (WightModule.SettingConfig setting in module.settings)
-					{
-						MasterWightConfig.ConfigValue value = masterConfig.values.Find((MasterWightConfig.ConfigValue v)=> {
-							// A master config value applies only when both module identifier and
-							// config id match.
-							return v.moduleIdentifier == identifier && v.configId == setting.configId;
-						});
-						if (value == null)
-							continue;
-
-						// Apply config values
-						foreach (string path in setting.paths)
-						{
-							ReflectionHelper.ReflectedValue target = ReflectionHelper.ResolvePath(module.transform, path);
-							// Paths that cannot be resolved are skipped so other settings still
-							// apply.
-							if (target == null)
-								continue;
-							
-							ReflectionHelper.SetValue(target.memberInfo, target.target, value.value);
-						}
-					}
-				}
-			}
+			// Config values belong to the identifier, so placed modules receive them as well
+			ApplyMasterConfig(identifier, module);
 			
 			// Cache module
 			identifiedModules[identifier] = module;
@@ -138,17 +116,43 @@
 	}
 
 	/// <summary>
+	/// Apply the master config values set for the identifier to the module.
+	/// </summary>
+	protected void ApplyMasterConfig (string identifier, WightModule module)
+	{
+		if (masterConfig == null || module.settings == null)
+			return;
+
+		foreach (WightModule.SettingConfig setting in module.settings)
+		{
+			MasterWightConfig.ConfigValue value = masterConfig.values.Find((MasterWightConfig.ConfigValue v)=> {
+				// A master config value applies only when both module identifier and
+				// config id match.
+				return v.moduleIdentifier == identifier && v.configId == setting.configId;
+			});
+			if (value == null)
+				continue;
+
+			foreach (string path in setting.paths)
+			{
+				ReflectionHelper.ReflectedValue target = ReflectionHelper.ResolvePath(module.transform, path);
+				// Paths that cannot be resolved are skipped so other settings still apply.
+				if (target == null)
+					continue;
+
+				ReflectionHelper.SetValue(target.memberInfo, target.target, value.value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Load the module.
 	/// The module argument is used to find a module of the specified type.
 	/// If no module exists, one will be created in the specified location outside of the character.
+	/// Always returns the active module, also when it was registered or loaded before.
 	/// </summary>
 	public WightModule LoadModule (string identifier, WightModule module)
 	{
-		// This checks the passed module, which may be a template, not the cached instance for the
-		// identifier.
-		if (modules.Contains(module))
-			return null;
-
 		module = PrepareModule(identifier, module);
 		module.gameObject.SetActive(true);
 
